The camera's Z push for braking depends on the throttle instead of the brake. If the player lifts off, coasts for a moment and then brakes, the push window can already be spent and the camera does not react. Braking with the throttle held moves it the wrong way.

Each press of the brake should give its own full push, always in the direction of a throttle release. The Z follow speed should come from the push currently acting, including the braking LerpFactor, which is ignored today, and stay with the last one after it ends. Throttle and nitro offsets should keep their size and timing.

The Z motion of this camera is built from three pushes: inertia from the throttle, braking, and nitro. Each has its own ZOffsetSettings, so a designer reasonably expects each to run on its own terms. Nitro does have its own flag, timer and sign. Braking does not. It borrows m_accelTime and m_accelSign from the throttle, and the comment beside the choice in GetZOffset says so: both read the same timer, so the braking window starts at the last accelerate or release change.

That borrowing is the root of the first problem. The shared timer returns to zero only when the acceleration state changes, and it moves forward whenever either push is applied. Once the throttle's release push has used it up, a later press of the brake finds a timer that already fails the comparison with the braking Duration. Nothing about pressing the brake resets it. The second press in a row suffers too if the first one ran the window out and the throttle was not touched in between.

Take an example with inertia and braking both enabled backward, a Duration of 0.4 for each, Intensity 0.4, a constant curve at 1 and the car well above MinSpeed. The player releases the throttle, coasts for a second and brakes. Under the present lines the release push carries m_accelTime just past 0.4 and stops. When the brake goes down, the braking check sees a value above 0.4 and refuses, inertia is finished as well, and GetZOffset returns 0. The camera does nothing for the whole braking phase.

With the brake timed on its own, the same sequence behaves as one would expect. The release gives its +0.4 target for 0.4 seconds and ends. The press of the brake sets m_brakingTime to 0, the check passes, and the target is +0.4 again for a fresh 0.4 seconds. A player who releases and brakes in the same frame gets the same +0.4 target as before, because in that case the old and the new windows begin together.

The borrowed sign is a smaller fault of the same kind. m_accelSign is -1 while accelerating, so if the engine reports braking while the throttle is still held, the braking push is multiplied by -1 and pulls the camera the way acceleration does. Whether the controls allow both at once depends on the car code and still has to be checked, but the camera should not rely on that. Braking only ever applies through EnableBackward, so its direction is fixed and it needs no sign at all: its offset is simply the positive sample.

The third fault is the choice of follow speed in LateUpdate. The expression there picks nitro's LerpFactor when nitro is on with EnableForward, or off with EnableBackward, and inertia's otherwise. The braking LerpFactor is never consulted, though the field exists in its settings. The second half of the condition is also true for nearly the whole race if nitro has EnableBackward set, since nitro is usually off, so inertia's own factor is then almost never used.

For a second example, let nitro have EnableBackward and a LerpFactor of 6, let inertia have 2, and suppose nitro has not been used yet. The player releases the throttle, the gap to the target is 0.4 and the frame takes 0.02 seconds. Today the camera moves by 0.4 times 0.02 times 6, which is 0.048, in that frame. With the factor taken from the acting push it moves by 0.016, which is what the inertia settings ask for.

I store the factor at the moment a push is sampled, in m_zLerpFactor. Sampling runs in a fixed order, inertia, then braking, then nitro, so the later one wins when several act together. That keeps nitro's precedence over the others while it is pushing, and it gives braking the same precedence in speed that it already has in offset. When nothing acts, the value is left alone, so a push that ends lets the camera drift home at its own rate instead of switching rate halfway. Start seeds it with inertia's factor for the time before any push.

This needs care with nitro's initial state. Its timer begins at 0 with nitro off, and EnableBackward would probably let it count as applying from the first active frame. Today that is harmless for the offset, because its sign is still 0, but it would now claim the follow speed. So Start puts the nitro timer one second past its Duration, the same trick already used for m_accelTime. The offset before the first use of nitro is 0 either way, and the first change of nitro state still resets the timer.

Inertia also has to keep running while braking hides it. If I only sampled inertia when braking did not apply, its timer would freeze under the brake and the rest of the release push would turn up late, after the brake is let go. GetZOffset therefore asks for the inertia offset first, every frame, and only then decides whether braking replaces it. If the braking window is the shorter one, the remaining inertia shows through afterwards, which matches how the shared timer falls back now.

With braking timed separately there would be three copies of the same few steps: evaluate the curve over normalized time, scale by Intensity, and advance the timer while it is below Duration. I put those into SampleZOffset, which takes the settings and the timer by reference, and it is also the natural single place to record the follow speed. Inertia and nitro multiply the result by their sign. The comparison and the order, evaluating before advancing, stay as they are, so their targets and timing do not change.

I considered going further and wrapping flag, timer, sign and settings into one push object that serves all three. It would be tidy, but it would move the enable rules as well, and those differ: inertia and nitro have two directions, while braking has one and applies only while the brake is down. The file already handles a push with a flag, a timer and a ShouldApply check, and giving braking that same shape fixes the cause with less disturbance. Resetting m_accelTime on a brake press would be smaller still, but it would restart the throttle's push as well and leave the sign wrong.

Some consequences are worth stating. Pumping the brake now gives a push per press, which is intended, and the Z lerp softens the steps. The serialized braking LerpFactor starts to matter, so a prefab in which somebody typed an odd number there will show it, and the same goes for inertia's factor wherever nitro's has been covering it. No serialized field is renamed or added. RRApplication finds this component and takes the Camera from the same object, and that lookup is not affected.

A play mode test would need a controllable car, but the cases are clear. Release, coast beyond both durations, then brake, and expect a positive braking target; release the brake and press it again without touching the throttle, and expect a second one. Brake with the throttle held and expect the positive direction. Give the three settings distinct LerpFactor values and check that the step in Z follows the acting push, then the last one after it ends, and inertia's before nitro has ever been used. Finally, a plain throttle release with no brake and no nitro should still give the same target for the same length of time.

@@ -6,6 +6,8 @@
  * application initialization, and LateUpdate stays idle until then and until the player first
  * accelerates. Mirror mode flips the projection matrix horizontally and inverts GL culling around
  * each render; it is re-read after leaving an options view.
+ * Each Z push (throttle, brake, nitro) runs on its own timer, restarted by its own input. The Z
+ * follow speed comes from the push that is acting, and stays with the last one after it ends.
  */
 using System;
 using Branevia.HorizonChase.Misc;
@@ -43,10 +45,12 @@
     }
 
     /// <summary>
-    /// This settings block is shared by the inertia, braking and nitro pushes. EnableForward
-    /// applies while accelerating or while nitro is on, and EnableBackward applies after release.
-    /// Movement is sampled over normalized time (elapsed/Duration) and scaled by Intensity.
-    /// MinSpeed must be strictly exceeded.
+    /// The inertia, braking and nitro pushes each have one block of this type. For inertia and
+    /// nitro, EnableForward applies while accelerating or while nitro is on, and EnableBackward
+    /// applies after release. Braking reads only EnableBackward, which applies while the brake is
+    /// held. Movement is sampled over normalized time (elapsed/Duration) and scaled by Intensity.
+    /// MinSpeed must be strictly exceeded. LerpFactor sets how fast the camera eases on Z while
+    /// the push acts, and after it ends until another push acts.
     /// </summary>
     [Serializable]
     private class ZOffsetSettings
@@ -112,8 +116,8 @@
     // Z movement variables.
     private bool  m_accelerating;
     /// <summary>
-    /// This is the time since the last accelerate/release change, shared by the inertia and braking
-    /// pushes. The sign is -1 while accelerating and +1 after release.
+    /// This is how far the inertia push has run since the last accelerate/release change. It moves
+    /// only while that push applies. The sign is -1 while accelerating and +1 after release.
     /// </summary>
     private float m_accelTime;
     private float m_accelSign;
@@ -122,6 +126,20 @@
     /// never resets.
     /// </summary>
     private bool  m_acceleratedOnce;
+
+    // Braking effect variables.
+    private bool  m_braking;
+    /// <summary>
+    /// This is how far the braking push has run since the brake was last pressed. It has no sign
+    /// beside it, since braking always pushes the same way as a throttle release.
+    /// </summary>
+    private float m_brakingTime;
+
+    /// <summary>
+    /// This is the LerpFactor of the push sampled last. It is kept while no push applies, so the
+    /// camera returns to its start Z at the speed of the push that has just ended.
+    /// </summary>
+    private float m_zLerpFactor;
 
     // Nitro effect variables.
     private bool  m_nitroOn;
@@ -166,6 +184,13 @@
         // acceleration change resets the timer.
         m_accelTime = m_InertiaOffsetSettings.Duration + 1f;
         m_accelSign = 1f;
+
+        // Nitro starts out spent in the same way. Otherwise its EnableBackward would claim the Z
+        // follow speed before nitro is first used.
+        m_nitroOn = false;
+        m_nitroTime = m_nitroOffsetSettings.Duration + 1f;
+
+        m_zLerpFactor = m_InertiaOffsetSettings.LerpFactor;
     }
 
     void OnEnable()
@@ -265,22 +290,16 @@
         m_speedEnabled = m_playerView.Controller.CurrentSpeedKPH >= m_xOffsetSettings.EnableSpeed;
 
         float xOffset = GetXOffset();
-        float zOffset = GetZOffset() + GetNitroOffset();
-
-        // && binds tighter than ||, so nitro's LerpFactor is used when nitro is on with
-        // EnableForward or off with EnableBackward; otherwise inertia's is used.
-        float lerpFactor = m_nitroOn
-                        && m_nitroOffsetSettings.EnableForward
-                        || !m_nitroOn
-                        && m_nitroOffsetSettings.EnableBackward ? 
-
-                           m_nitroOffsetSettings.LerpFactor : m_InertiaOffsetSettings.LerpFactor;
+        // The order matters. Every push that applies stores its LerpFactor in m_zLerpFactor, so
+        // nitro, which is sampled last, wins over braking and inertia.
+        float zOffset = GetZOffset();
+        zOffset += GetNitroOffset();
 
         Vector3    newPosition     = m_transform.localPosition;
         newPosition.x     = xOffset + m_startPosition.x;
         // X is set outright, since its smoothing comes from the fade curve, while Z eases toward
         // its target. A factor of 2 at 60 fps covers about 3.3% of the remaining gap per frame.
-        newPosition.z     = Mathf.Lerp(newPosition.z, zOffset + m_startPosition.z, TimeManager.deltaTime * lerpFactor);
+        newPosition.z     = Mathf.Lerp(newPosition.z, zOffset + m_startPosition.z, TimeManager.deltaTime * m_zLerpFactor);
         m_transform.localPosition = newPosition;
 
         // Yaw uses the negated offset and roll the raw one, so the two tilt in opposite senses for
@@ -321,8 +340,51 @@
         return Mathf.Clamp(interpolation * baseOffset, -m_xOffsetSettings.MaxOffset, m_xOffsetSettings.MaxOffset);
     }
 
-    // Z movement based on acceleration.
+    // Z movement based on acceleration and braking.
     float GetZOffset()
+    {
+        // Inertia is sampled even when braking hides it. Its window keeps running that way, and
+        // the rest of the push does not turn up late once the brake is let go.
+        float inertiaOffset = GetInertiaOffset();
+
+        // Every press of the brake opens a new braking window, whatever the throttle did before.
+        if (m_braking != m_playerView.Controller.CarEngine.IsBraking)
+        {
+            m_braking       = m_playerView.Controller.CarEngine.IsBraking;
+            m_brakingTime   = 0f;
+        }
+
+        // Braking takes priority over inertia and replaces it while its window is open.
+        if (!ShouldApplyBrakingOffset())
+        {
+            return inertiaOffset;
+        }
+
+        return SampleZOffset(m_brakingOffsetSettings, ref m_brakingTime);
+    }
+
+    /// <summary>
+    /// Returns the unsigned offset of a push that applies this frame and advances its timer. The
+    /// push also takes over the Z follow speed, so this must be called only after the matching
+    /// ShouldApply check has passed.
+    /// </summary>
+    float SampleZOffset(ZOffsetSettings settings, ref float time)
+    {
+        m_zLerpFactor = settings.LerpFactor;
+
+        float offset = settings.Intensity * settings.Movement.Evaluate(time / settings.Duration);
+        // The timer can end just past Duration. The matching ShouldApply check then fails and the
+        // offset drops to 0, softened by the Z lerp.
+        if (time < settings.Duration)
+        {
+            time += TimeManager.deltaTime;
+        }
+
+        return offset;
+    }
+
+    // Z movement based on acceleration alone.
+    float GetInertiaOffset()
     {
         // Any change of acceleration state restarts the timer and flips the direction of the push.
         if (m_accelerating != m_playerView.Controller.IsAccelerating)
@@ -332,18 +394,7 @@
             m_accelSign     = m_accelerating ? -1f : 1f;
         }
 
-        ZOffsetSettings   settings;
-        // Braking takes priority over inertia. Both read m_accelTime, so the braking window starts
-        // at the last accelerate/release change.
-        if (ShouldApplyBrakingOffset())
-        {
-            settings = m_brakingOffsetSettings;
-        }
-        else if (ShouldApplyInertiaOffset())
-        {
-            settings = m_InertiaOffsetSettings;
-        }
-        else
+        if (!ShouldApplyInertiaOffset())
         {
             return 0f;
         }
@@ -352,15 +403,7 @@
 
         // With Intensity 0.4 and the default constant-1 curve, the offset is -0.4 while
         // accelerating and +0.4 after release.
-        float zOffset = m_accelSign * settings.Intensity * settings.Movement.Evaluate(m_accelTime / settings.Duration);
-        // The timer can end just past Duration. The matching ShouldApply check then fails and the
-        // offset drops to 0, softened by the Z lerp.
-        if (m_accelTime < settings.Duration)
-        {
-            m_accelTime += TimeManager.deltaTime;
-        }
-
-        return zOffset;
+        return m_accelSign * SampleZOffset(m_InertiaOffsetSettings, ref m_accelTime);
     }
 
     void OnPreRender()
@@ -401,13 +444,8 @@
             return 0f;
         }
 
-        float zOffset = m_nitroSign * m_nitroOffsetSettings.Intensity * m_nitroOffsetSettings.Movement.Evaluate(m_nitroTime / m_nitroOffsetSettings.Duration);
+        float zOffset = m_nitroSign * SampleZOffset(m_nitroOffsetSettings, ref m_nitroTime);
             
-        if (m_nitroTime < m_nitroOffsetSettings.Duration)
-        {
-            m_nitroTime += TimeManager.deltaTime;
-        }
-
         return zOffset;
     }
 
@@ -468,11 +506,12 @@
     }
 
     /// <summary>
-    /// Braking reads the engine's IsBraking flag and applies only through EnableBackward.
+    /// Braking applies only while the brake is held, and only through EnableBackward. Its window is
+    /// timed from the press of the brake and does not depend on the throttle.
     /// </summary>
     bool ShouldApplyBrakingOffset()
     {
-        if(!m_playerView.Controller.CarEngine.IsBraking)
+        if(!m_braking)
         {
             return false;
         }
@@ -482,7 +521,7 @@
             return false;
         }
 
-        if(m_accelTime > m_brakingOffsetSettings.Duration)
+        if(m_brakingTime > m_brakingOffsetSettings.Duration)
         {
             return false;
         }
